A load operation in which an asset cannot be loaded has no honest way to finish. Progress knows only about loaded assets, so one missing asset leaves the operation incomplete forever unless the loader counts it as loaded, which is false.

Loaders should be able to report assets that failed, by name, one at a time or several together. The operation should complete once every asset has either loaded or failed. Observers should be notified, and be able to see how many failed and which. The loaded percentage must keep meaning loaded assets only, and the text summary should mention failures when there are any.

The completion test in this class is a single comparison: IsCompleted is true when AssetsLoaded equals TotalAssetsToLoad. That is right as long as every requested asset arrives. The total is fixed at construction, and the header says the count grows only through AddAssetLoaded or AddAssetsLoaded, so there is no third outcome for an asset. It is loaded or it is still pending.

Take a total of 5 where four assets load and the fifth does not exist. Under the present lines IsCompleted compares 4 with 5 and stays false however long anyone waits. The loader can leave it so, or call AddAssetLoaded for an asset that never arrived, and then the summary claims five of five. Both are wrong, and the second also hides the failure from whoever watches the progress.

The cause is a missing piece of state, so I want to record failure as its own outcome and let completion mean that every asset is settled. With the new comparison the same operation gives 4 + 1 == 5, which is true. With four loaded and nothing reported for the fifth it gives 4 + 0 == 5, still false, so an operation that is really in flight does not finish early.

One alternative is to lower TotalAssetsToLoad when an asset fails. Its setter is private, so that is feasible, but the header describes a fixed total and observers may well have shown it already. It would also turn a failed run into something that looks like a fully successful smaller one. Relaxing the comparison to some tolerance is worse, because it cannot tell a failed asset from a slow one.

I keep names as well as a number. A count alone tells an observer that something went wrong but not what to fix or retry, and the loader most likely has the name to hand when the load fails. The number of failures is taken from the collection of names, so the two cannot disagree the way a separate counter and list might.

The API mirrors the loaded side: AddAssetFailed for one asset and AddAssetsFailed for several. The plural form matters when a whole bundle cannot be opened and all of its assets fail together, because it raises one round of notifications instead of one per asset. An empty sequence changes nothing and therefore notifies nobody. The sequence is copied into a list before the lock is taken, so a lazy enumerable supplied by the caller never runs while the lock is held.

Reports may come from several threads, so adding names has to be safe. I replace the stored collection as a whole under a lock and never modify it in place. A reader then needs no lock, and one that is enumerating the names keeps a stable collection while another failure is recorded. Copying the names on each report costs more as failures pile up, but failures should be rare and the plural form covers the bulk case. The property returns a read-only collection, so observers cannot tamper with the record.

IsCompleted now reads two values one after the other. As long as both only grow, a slightly stale read can make the sum too small for a moment but never too large, so it cannot report completion before the assets are settled. I keep the equality rather than switching to greater-or-equal: an asset reported both as failed and as loaded would push the sum past the total, and that is a caller mistake I do not want to disguise. The comment on AddAssetFailed therefore says that each asset is reported once. IsCompleted also stays virtual, so a subclass that redefines completion keeps its own rule.

AssetsLoadedPercentage keeps its arithmetic. Its name promises loaded assets, and its comment already gives 2 of 5 loaded as 0.4. In my example it stays at 0.8 even though the operation is complete. This is the point a caller is most likely to trip over: a progress bar that waits for 1 will not get there after a failure and should look at IsCompleted instead. I extend the comment with such a case so that the gap between the two is stated on purpose.

ToString gains a suffix only when there are failures. With none, the method returns the same formatted string as before, so any text that relies on it is unaffected. With the example, and assuming the pluralizer yields the usual ending for 5, the result goes from "4 of 5 assets loaded" to "4 of 5 assets loaded, 1 failed".

AssetBundleManager builds the progress from its request queue's count, calls AddAssetLoaded, tests IsCompleted and notifies with ReadOnlyView. All of that keeps working, because with no failures reported the new sum equals the old count. It still has to start reporting failures before users benefit, which is a separate step. The read-only wrapper forwards reads and events, so completion should reach observers through it, but the failure count and names probably need forwarding there too before they can be read from that side.

Tests should pin down the mixed case: total 5, four loaded, one failed, giving completed, a loaded share of 0.8, one failure and the right name. They should also check that three loaded and one failed is not complete, that an all-failed operation completes with a share of 0, and that several failures reported together raise each of AssetsFailed, FailedAssetNames and IsCompleted once. An empty report should raise nothing, a names collection fetched before a later failure should not change, and the summary without failures should read as it does today.

@@ -2,8 +2,12 @@
  * Counts assets loaded against a fixed total given at construction, raising property-change
  * notifications as loaders report progress. The count grows only through AddAssetLoaded or
  * AddAssetsLoaded, and ReadOnlyView hands observers a wrapper that forwards reads and events.
+ * AddAssetFailed and AddAssetsFailed record assets that could not be loaded; those count towards
+ * completion but not towards the loaded percentage.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Turbine;
 using Turbine.ComponentModel;
@@ -19,6 +23,11 @@
 	public class LoadAssetsProgress : NotificationObject, ILoadAssetsProgress
 	{
 		private int assetsLoaded;
+
+		// Replaced as a whole under failuresLock and never changed in place, so reads need no lock.
+		private volatile ReadOnlyCollection<string> failedAssetNames =
+			new ReadOnlyCollection<string>(new string[0]);
+		private readonly object failuresLock = new object();
 
 		/// <summary>
 		/// Zero-total instance that reports completed and 100% from the start.
@@ -65,21 +74,58 @@
 				"IsCompleted");
 		}
 
+		/// <summary>
+		/// Records one asset that could not be loaded. Each asset should be reported only once,
+		/// either as loaded or as failed.
+		/// </summary>
+		public void AddAssetFailed(string assetName)
+		{
+			this.AddAssetsFailed(new[] { assetName });
+		}
+
+		/// <summary>
+		/// Records several assets that could not be loaded, with a single round of notifications.
+		/// </summary>
+		public void AddAssetsFailed(IEnumerable<string> assetNames)
+		{
+			// Enumerated before taking the lock, so that no caller code runs inside it.
+			var newNames = new List<string>(assetNames);
+			if (newNames.Count == 0)
+			{
+				return;
+			}
+
+			lock (failuresLock)
+			{
+				var allNames = new List<string>(failedAssetNames);
+				allNames.AddRange(newNames);
+				failedAssetNames = allNames.AsReadOnly();
+			}
+
+			this.RaisePropertyChanged(
+				"AssetsFailed",
+				"FailedAssetNames",
+				"IsCompleted");
+		}
+
 		public override string ToString()
 		{
-			return String.Format("{0} of {1} asset{2} loaded", 
+			string summary = String.Format("{0} of {1} asset{2} loaded", 
 				this.AssetsLoaded,
 				this.TotalAssetsToLoad,
 				StringUtils.Pluralize(this.TotalAssetsToLoad));
+
+			int failed = this.AssetsFailed;
+			return failed == 0 ? summary : String.Format("{0}, {1} failed", summary, failed);
 		}
 
 		/// <summary>
-		/// Virtual so subclasses can redefine completion; here it is true only when the count
-		/// equals the total exactly.
+		/// Virtual so subclasses can redefine completion; here it is true only when the loaded and
+		/// failed assets together equal the total exactly.
 		/// </summary>
 		public virtual bool IsCompleted
 		{
-			get { return this.AssetsLoaded == this.TotalAssetsToLoad; }
+			get { return this.AssetsLoaded + this.AssetsFailed == this.TotalAssetsToLoad; }
 		}
 
 		public int AssetsLoaded
@@ -92,7 +138,8 @@
 			get
 			{
 				// A zero total returns 1 instead of dividing by zero; otherwise, for example, 2 of
-				// 5 loaded gives 0.4.
+				// 5 loaded gives 0.4. Failed assets are not counted as loaded, so an operation that
+				// completes with 4 loaded and 1 failed stays at 0.8.
 				if (TotalAssetsToLoad == 0)
 				{
 					return 1.0f;
@@ -102,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of assets reported as failed.
+		/// </summary>
+		public int AssetsFailed
+		{
+			get { return failedAssetNames.Count; }
+		}
+
+		/// <summary>
+		/// Names of the failed assets in the order they were reported. The returned collection does
+		/// not change when further failures are recorded.
+		/// </summary>
+		public ReadOnlyCollection<string> FailedAssetNames
+		{
+			get { return failedAssetNames; }
+		}
+
 		public int TotalAssetsToLoad { get; private set; }
 	}
 }
